The suspense entry window's keyboard handlers are harder to read than what they check. The tooltip shortcut buries one condition in three nested ifs, and the Enter/Escape handler spells out full namespaces. Both should read plainly, with every key behaving exactly as today.

The tooltip shortcut really asks one question: does the key come from an element bound to a GroupLegalEntry that has a tooltip? The present code spreads this over three levels. It tests OriginalSource with a type pattern, then falls back to the older form of an as cast followed by a null check, then opens another if for TooltipNotEmpty. None of the levels has an else, so the nesting carries no information. In win_keydown the noise is different: the parameter type and both comparisons carry the System.Windows.Input prefix, which hides that the handler only looks for Enter and Escape.

For the tooltip I join the three tests with && and use a type pattern for the DataContext too, since the outer test already uses that form. Evaluation stays left to right and stops at the first failure, so DataContext is read only on a FrameworkElement and TooltipNotEmpty only on a real entry. In win_keydown the short names are enough, because the file already uses Key and KeyEventArgs unqualified and no import has to change. I keep the two ifs there rather than turn them into a switch, as they are clear once the prefixes are gone.

Take a focused element whose DataContext is null. Today gle becomes null and the body is skipped; with the pattern the test is false for null, so ShowToolTip is not called and Handled is left alone. With an entry whose TooltipNotEmpty is true, both forms pass gle.Tooltip to ShowToolTip and set Handled to true. Enter still sets DialogResult to true and Escape still sets it to false, each closing the window.

The comment above the tooltip check stays accurate, and the handler keeps its name and parameter types, so whatever attaches it should be unaffected. A test should pin the cases that do nothing: a source that is not a FrameworkElement, a DataContext of another type, and an entry without a tooltip, each leaving the key unhandled.

@@ -142,15 +142,15 @@
         /// Enter accepts and Escape cancels with no further checks, and marking the key handled
         /// keeps it from reaching the focused control.
         /// </summary>
-        private void win_keydown(object sender, System.Windows.Input.KeyEventArgs e)
-        {
-            if (e.Key == System.Windows.Input.Key.Enter)
+        private void win_keydown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
             {
                 e.Handled = true;
                 this.DialogResult = true;
                 this.Close();
             }
-            if (e.Key == System.Windows.Input.Key.Escape)
+            if (e.Key == Key.Escape)
             {
                 e.Handled = true;
                 this.DialogResult = false;
@@ -256,17 +256,12 @@
                             // that raised the key, read through its DataContext; with no such
                             // entry or an empty tooltip, the key stays unhandled and keeps
                             // routing.
-                            if (e.OriginalSource is FrameworkElement fe)
+                            if (e.OriginalSource is FrameworkElement fe
+                                && fe.DataContext is GroupLegalEntry gle
+                                && gle.TooltipNotEmpty)
                             {
-                                GroupLegalEntry gle = fe.DataContext as GroupLegalEntry;
-                                if (gle != null)
-                                {
-                                    if (gle.TooltipNotEmpty)
-                                    {
-                                        ViewModelIndexFields.ShowToolTip(gle.Tooltip);
-                                        e.Handled = true;
-                                    }
-                                }
+                                ViewModelIndexFields.ShowToolTip(gle.Tooltip);
+                                e.Handled = true;
                             }
                             break;
                         // PageUp passes true and PageDown false to ImageControlZoomInOut; further
